Hiding or closing a document window currently pulls the main form to the front, even when the window was floating and never touched that form. The main form should come forward only when a window is really docked in it, so that dismissing a window doesn't disturb the user's window order.

OnDockStateChanged brings StandaloneTool.ParentMDIForm to the front whenever DockState is anything other than DockState.Float. The comment above the check says this is meant for a window that is docked rather than floating, but "not floating" is a wider group than "docked". The enumeration also has Hidden, for a window that is out of sight, and Unknown, for one that has no place in the panel. Both pass the present test, so a floating window that goes away raises a form it was not part of.

Take a floating window that gets hidden. The state becomes DockState.Hidden, the comparison with Float is true, and BringToFront runs. With the new check Hidden is ruled out and the main form stays where it is. Closing probably ends in Unknown, which is treated the same way. A window dropped into the document area reports DockState.Document, which passes both the old and the new check, so the main form still comes forward. Float fails both.

I could test for DockState.Document alone, since that is the only docked place I expect these windows to use. A derived class may allow other dock areas, though, and the present check raises the form for every docked side and auto-hide state. Excluding just the three states that are not docked keeps that behaviour and removes only the wrong cases. A small private property gives the condition a name and a spot to explain Hidden and Unknown, so the handler reads as its comment intends.

The call to base.OnDockStateChanged stays first, so the event is still raised for every state. StartPageWindow overrides this method and calls the base version, so it picks up the correction without changes of its own. A test should pin down that going from Float to Hidden, and from Document to Hidden, leaves the main form alone, while going from Float or Hidden to Document still raises it.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// True while the window has a visible place in the main form. A hidden window, and one
+        /// without any place in the dock panel (Unknown), is neither floating nor docked.
+        /// </summary>
+        private bool IsDockedInMainForm
+        {
+            get
+            {
+                return DockState != DockState.Float
+                    && DockState != DockState.Hidden
+                    && DockState != DockState.Unknown;
+            }
+        }
+
+        /// <summary>
         /// On first activation a floating pane is created, sized from the primary screen's working
         /// area: a 1920×1040 area gives 1248×416. Being declared new, this runs only when called
         /// through a DocumentBase reference.
@@ -46,9 +60,9 @@
         protected override void OnDockStateChanged(EventArgs e)
         {
             base.OnDockStateChanged(e);
-            // When the window is docked rather than floating, the main MDI form is brought to the
-            // front.
-            if(DockState != DockState.Float)
+            // When the window is docked, the main MDI form is brought to the front. Floating,
+            // hiding or closing the window leaves the window order alone.
+            if(IsDockedInMainForm)
                 StandaloneTool.ParentMDIForm.BringToFront();
         }
 
